The reports a user can ask for are spelled three or four ways in our constants: an @ name, a plain attribute name, and one or two AutoReport attribute names. Nothing records which spellings mean the same report, so any code moving between them must hard-code the pairs, and the names are irregular enough to get that wrong. I want these constants to answer, for a given report, which name applies in each vocabulary, to say plainly when there is none, and to recognise an @ name. Stored strings and existing enum values must not change.

The constants describe the same few reports in several vocabularies. Analog pins are "@reportanalog" among the special variable names, "ReportAnalogPins" among the plain attributes, "AutoReportAnalogPins" among the automatic ones, and "AutoReportAllAnalogsOnBP" in the OnBP pair. Each string is fine by itself. What is missing is any statement that these four belong together, so a reader has to infer it from the spelling.

Inferring it from the spelling does not work reliably. The @ names are lower case and drop the word Pins, so "@reportanalog" does not become "ReportAnalogPins" by trimming the first character. The I2C attribute in the automatic group is "AutoReportI2CScan", with a suffix the @ name "@reporti2c" does not have. The OnBP names insert All and use a plural. Any rule that builds one name from another would need an exception for nearly every report.

There are also real holes. ReportPWM exists as "@reportpwm", but the settings attributes have no PWM name to go with it, and the OnBP names cover only digital and analog pins. Code that assumes every report exists everywhere would look up an attribute that no settings file holds, and it would probably read that as a setting that is switched off. I want the absence to be an explicit answer.

The pairing needs something to pair on, so I start with an enum of the reports themselves: DigitalPins, AnalogPins, I2C, FreeMemory and PWM. It belongs in DebugConstants, next to HitCounterType, because that class already groups the enums that debug settings rely on. The summary there counts its enums, so the count goes from two to three. HitCounterType keeps its two members in the same order, which matters because the debug writer casts it to int in a case label and also casts a value to AutoReportFrequencyType.

An alternative is to use one of the existing string sets as the key, for instance the @ names, and map the others from it. I decide against that because it makes one vocabulary the master for no good reason and leaves callers passing strings where a typo compiles happily. With an enum, a misspelled report is a compile error, and the strings stay what they are now: literals that must match what is stored or typed.

Another option is a dictionary per vocabulary. That would work, but it adds static state to classes that are otherwise just names, and a missing key turns into an exception or a TryGetValue at each call. A switch in each class sits beside the constants it returns, reads as a table, and allocates nothing. It also suits the older C# style here, with no newer language features needed.

I put each lookup in the class that owns the strings it returns. DebugSpecialVariableNames gets GetName and the reverse TryGetReportType. DebugAttributes gets GetReportAttribute, GetAutoReportAttribute and GetAutoReportOnBPAttribute. I keep three methods for the attributes because the existing comment says the settings reader looks for the Report* names on the Compile element and the AutoReport* names on the Debug element. A single method returning whichever name it found would lose that distinction, and a caller could query the wrong element.

The two classes treat a missing answer differently on purpose. Every report has an @ name, so GetName can only fail when someone casts an undefined number to the enum, and it throws ArgumentOutOfRangeException for that. In DebugAttributes a missing name is ordinary, so those lookups return null. An undefined enum value also gives null there, which is still true: no attribute is stored for it.

For the reverse direction I loop over the enum values and compare each GetName result with the input. A second switch from string to enum would be a little faster, but it would be another copy of the pairs that could drift from the first. With five values the loop costs nothing worth caring about. The comparison is exact, because the @ names are literal lower-case strings; "@ReportAnalog" is not recognised, and neither is the name with text around it. If a caller wants looser matching, it can normalise its text first.

TryGetReportType has one trap that deserves a comment. When it returns false, the out value is the enum's zero member, which is DigitalPins. A caller that ignores the result would silently treat unknown text as a digital pin report. That is the usual Try convention, so I keep it, but the summary says the value means nothing on failure. A null name matches no GetName result and simply gives false.

Taking "@reportanalog" as an input, today the class only offers the constant to compare against, and the caller has to know by itself that "ReportAnalogPins" is the matching attribute. With the lookups, TryGetReportType gives true and AnalogPins; GetReportAttribute then gives "ReportAnalogPins", GetAutoReportAttribute gives "AutoReportAnalogPins", and GetAutoReportOnBPAttribute gives "AutoReportAllAnalogsOnBP".

Taking "@reportpwm", the present constants again offer just the string. With the lookups, it resolves to PWM, and all three attribute methods return null, so the caller learns that no settings attribute goes with it. I2C falls in between: GetAutoReportAttribute returns "AutoReportI2CScan", while the OnBP lookup returns null. I note these irregularities beside the constants as well, since that is where someone adding a new name will be looking.

A few comments need to follow. The summary on CompilerAttributes says that, like the other classes here, it holds only constants; that stops being true of its neighbours, so it now speaks for itself alone. The opening comment gains a sentence on how the enum ties the names together. ArgumentOutOfRangeException and Enum both come from System, so a using directive goes ahead of the namespace. No existing constant changes its name or value, so settings already written keep matching.

A test should pin the whole table as literal strings, not by comparing constants with themselves, because the literals are what settings files hold. It should check that every enum value survives a round trip through GetName and TryGetReportType, that PWM gives null from all three attribute lookups, that I2C and FreeMemory give null from the OnBP one, and that null, an empty string and a differently cased @ name are all rejected. The round trip also guards the future: a new report type without an @ name makes GetName throw, so the omission shows up at once.

@@ -3,10 +3,14 @@
  * platform classes hold attribute names, and DebugSpecialVariableNames holds names that begin with
  * @. The settings reader in this program passes the DebugAttributes report names to its Compile
  * and Debug lookups, so each string value must match what existing settings files already store.
+ * DebugConstants.ReportType ties together the @ name and the attribute names of the same report;
+ * the lookups beside those names translate from it.
  */
+using System;
+
 namespace Visual.Micro.ProgramConfiguration.Constants {
     /// <summary>
-    /// Groups two enums; the class holds no state, and its empty constructor adds nothing.
+    /// Groups three enums; the class holds no state, and its empty constructor adds nothing.
     /// </summary>
     public class DebugConstants {
         public DebugConstants() {
@@ -35,11 +39,23 @@
             Counter,
             Milliseconds
         }
+
+        /// <summary>
+        /// The reports that DebugSpecialVariableNames and DebugAttributes both describe, each in
+        /// its own spelling. A new member needs a case in DebugSpecialVariableNames.GetName.
+        /// </summary>
+        public enum ReportType {
+            DigitalPins,
+            AnalogPins,
+            I2C,
+            FreeMemory,
+            PWM
+        }
     }
 
     /// <summary>
     /// Each name begins with @, which sets these apart from the plain attribute names in
-    /// DebugAttributes.
+    /// DebugAttributes. To get from one to the other, go through DebugConstants.ReportType.
     /// </summary>
     public class DebugSpecialVariableNames {
         #region properties
@@ -48,11 +64,49 @@
         public const string ReportAnalogPins = "@reportanalog";
         public const string ReportI2C = "@reporti2c";
         public const string ReportFreeMemory = "@reportfreememory";
+        /// <summary>
+        /// DebugAttributes has no matching name, so its report lookups give null for PWM.
+        /// </summary>
         public const string ReportPWM = "@reportpwm";
 
         #endregion
 
         public DebugSpecialVariableNames() {
+        }
+
+        /// <summary>
+        /// Gives the @ name of a report. Every report type has one.
+        /// </summary>
+        public static string GetName(DebugConstants.ReportType reportType) {
+            switch (reportType) {
+                case DebugConstants.ReportType.DigitalPins:
+                    return ReportDigitalPins;
+                case DebugConstants.ReportType.AnalogPins:
+                    return ReportAnalogPins;
+                case DebugConstants.ReportType.I2C:
+                    return ReportI2C;
+                case DebugConstants.ReportType.FreeMemory:
+                    return ReportFreeMemory;
+                case DebugConstants.ReportType.PWM:
+                    return ReportPWM;
+                default:
+                    throw new ArgumentOutOfRangeException("reportType");
+            }
+        }
+
+        /// <summary>
+        /// Recognises a complete @ name, matched exactly. When the result is false, reportType
+        /// carries no meaning.
+        /// </summary>
+        public static bool TryGetReportType(string name, out DebugConstants.ReportType reportType) {
+            foreach (DebugConstants.ReportType candidate in Enum.GetValues(typeof(DebugConstants.ReportType))) {
+                if (GetName(candidate) == name) {
+                    reportType = candidate;
+                    return true;
+                }
+            }
+            reportType = default(DebugConstants.ReportType);
+            return false;
         }
     }
 
@@ -67,7 +121,8 @@
 
         /// <summary>
         /// The settings reader looks up the Report* names on the Compile element, while it looks up
-        /// the AutoReport* names further down on the Debug element.
+        /// the AutoReport* names further down on the Debug element. GetReportAttribute gives the
+        /// former for a report type, GetAutoReportAttribute the latter.
         /// </summary>
         public const string ReportDigitalPins = "ReportDigitalPins";
         public const string ReportAnalogPins = "ReportAnalogPins";
@@ -99,11 +154,17 @@
         public const string HitCounterType = "HitCounterType";
         public const string AutoReportAnalogPins = "AutoReportAnalogPins";
         public const string AutoReportDigitalPins = "AutoReportDigitalPins";
+        /// <summary>
+        /// Only digital and analog pins have an OnBP name.
+        /// </summary>
         public const string AutoReportAllDigitalsOnBP = "AutoReportAllDigitalsOnBP";
         public const string AutoReportAllAnalogsOnBP = "AutoReportAllAnalogsOnBP";
         public const string AutoReportFreeMemory = "AutoReportFreeMemory";
         public const string AutoReportFrequency = "AutoReportAnalogPinsFrequency";
         public const string AutoReportFrequencyType = "AutoReportAnalogPinsFrequencyType";
+        /// <summary>
+        /// The automatic counterpart of ReportI2C, despite the Scan suffix.
+        /// </summary>
         public const string AutoReportI2CScan = "AutoReportI2CScan";
         public const string IncludeDisabledBreakpoints = "IncludeDisabledBreakpoints";
         /// <summary>
@@ -116,10 +177,60 @@
 
         public DebugAttributes() {
         }
-    }
-
-    /// <summary>
-    /// Like the other classes here, this holds only constants, so members are reached through the
+
+        /// <summary>
+        /// Gives the Report* name for a report, or null when no such attribute exists.
+        /// </summary>
+        public static string GetReportAttribute(DebugConstants.ReportType reportType) {
+            switch (reportType) {
+                case DebugConstants.ReportType.DigitalPins:
+                    return ReportDigitalPins;
+                case DebugConstants.ReportType.AnalogPins:
+                    return ReportAnalogPins;
+                case DebugConstants.ReportType.I2C:
+                    return ReportI2C;
+                case DebugConstants.ReportType.FreeMemory:
+                    return ReportFreeMemory;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the AutoReport* name for a report, or null when no such attribute exists.
+        /// </summary>
+        public static string GetAutoReportAttribute(DebugConstants.ReportType reportType) {
+            switch (reportType) {
+                case DebugConstants.ReportType.DigitalPins:
+                    return AutoReportDigitalPins;
+                case DebugConstants.ReportType.AnalogPins:
+                    return AutoReportAnalogPins;
+                case DebugConstants.ReportType.I2C:
+                    return AutoReportI2CScan;
+                case DebugConstants.ReportType.FreeMemory:
+                    return AutoReportFreeMemory;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the OnBP name for a report, or null when no such attribute exists.
+        /// </summary>
+        public static string GetAutoReportOnBPAttribute(DebugConstants.ReportType reportType) {
+            switch (reportType) {
+                case DebugConstants.ReportType.DigitalPins:
+                    return AutoReportAllDigitalsOnBP;
+                case DebugConstants.ReportType.AnalogPins:
+                    return AutoReportAllAnalogsOnBP;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// This class holds only constants and no lookups, so members are reached through the
     /// class name and an instance carries nothing.
     /// </summary>
     public class CompilerAttributes {
